A widget preview card can end up with a blank hover bar and placeholder title. This happens when the widget reference is empty or ends in a dot, or when the matched registry widget has a blank title or icon. Every card should always show a readable label and an icon.

Today `OnParametersSet` takes `_widget?.Title ?? ShortType(...)` and `_widget?.Icon ?? "widgets"`. The `??` fallback only covers a missing registry match or a null value. A registry widget whose Title is "" or whitespace passes straight through, and so does one with an empty Icon. The card then renders an empty title span and an empty icon. `ShortType` has a similar gap. By its own comment, a trailing dot gives an empty string, so "Acme.Widgets." yields "" as both title and short type. An empty or whitespace reference also comes back empty or unchanged. Surrounding spaces survive as well: " Acme.Map " gives "Map ". Either way the user sees a card with no name, and it cannot be told apart from its neighbours.

I want to fix this where the strings are derived rather than in `BuildRenderTree`. The render code only echoes the fields, so correcting `_title`, `_icon` and `_shortType` once covers the hover bar, the placeholder title and the badge together. In `ShortType` I trim the reference and split with `StringSplitOptions.RemoveEmptyEntries`, taking the last non-empty segment. A reference without dots still comes back as itself, just trimmed. In `OnParametersSet` I compute `_shortType` first and treat a blank registry title or icon like a missing one. If the title is still empty after that, it becomes "Unknown widget", so the hover bar is never empty.

Some examples. "Acme.Widgets.Map" unmatched still gives title "Map", short type "Map" and no badge, so the existing rendering tests keep their output. "Acme.Widgets." unmatched currently gives title "" and now gives "Widgets". An empty reference currently gives title "" and now gives "Unknown widget" with short type "". Because the badge requires a non-empty `_shortType`, no badge shows in that case. A registry match with Title "" and Icon "" now shows the short type and the "widgets" icon.

The registry lookup still compares against the untrimmed `Instance.WidgetTypeRef`. Matching is not what this change is about, so I leave it alone. Tests should cover a trailing-dot reference, an empty reference showing "Unknown widget", and a blank-titled registry widget falling back to its short type.

@@ -194,9 +194,14 @@
                  string.Equals(w.ComponentType.FullName, Instance.WidgetTypeRef, StringComparison.Ordinal)) ||
                 string.Equals(w.Id, Instance.WidgetTypeRef, StringComparison.Ordinal));
 
-        _title = _widget?.Title ?? ShortType(Instance.WidgetTypeRef);
-        _icon = _widget?.Icon ?? "widgets";
         _shortType = ShortType(Instance.WidgetTypeRef);
+        // A registry widget with a blank title or icon falls back like an unmatched one, and a
+        // reference with no usable segment still gets a visible title instead of an empty bar.
+        var title = _widget?.Title;
+        _title = string.IsNullOrWhiteSpace(title) ? _shortType : title;
+        if (string.IsNullOrEmpty(_title)) _title = "Unknown widget";
+        var icon = _widget?.Icon;
+        _icon = string.IsNullOrWhiteSpace(icon) ? "widgets" : icon;
     }
 
     private async Task ConfirmDelete()
@@ -209,10 +214,11 @@
 
     private static string ShortType(string typeRef)
     {
-        // Returns the last dot-separated segment: "A.B.Card" gives "Card", a reference without
-        // dots comes back unchanged, and a trailing dot gives an empty string.
-        if (string.IsNullOrEmpty(typeRef)) return string.Empty;
-        var parts = typeRef.Split('.');
-        return parts.Length > 1 ? parts[^1] : typeRef;
+        // Returns the last non-empty dot-separated segment: "A.B.Card" gives "Card", a reference
+        // without dots comes back trimmed, trailing dots are skipped so "A.B.Card." also gives
+        // "Card", and a blank or all-dot reference gives an empty string.
+        if (string.IsNullOrWhiteSpace(typeRef)) return string.Empty;
+        var parts = typeRef.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 ? parts[^1].Trim() : string.Empty;
     }
 }
